When an HL7 message contains segments for which the schema has no segment data tables, the import result does build one explanation per segment, with a suggested fix. But nothing surfaces it. The text from the results object leaves those segments out whether the import succeeded or failed, and callers have no simple way to ask whether any segments were affected. Users reading the report cannot tell that part of their message had nowhere to go. The report should list those segments and their suggested fixes, and callers should be able to check for the condition directly.

Today the constructor calls BuildLists, which fills HL7SegmentsWithMissingTables with one entry per segment key in the importer's MissingSegmentTables. Each entry is two sentences. One says the message contained segment [key] with no segment data tables. The other suggests modifying the vendor definition and rebuilding or repairing the schema tables. Both sentences end with a newline. The list is public, but GetReport, MakeFullReport and MakeErrorReport never read it. A caller who uses only the report therefore never learns that some segments were skipped or unmatched. This is the main diagnostic output of the class, so the gap matters.

I want two things. First, both report paths should print a short section listing these entries whenever the list has any. Second, there should be a read-only boolean that says whether the list is non-empty, so code can branch on it without reading the list's Count itself. That fits how the class already works: IsError wraps LastException.HasException() and FatalErrorWasEncountered wraps SQLAPIGlobals.HasFatalException, so a HasMissingSegmentTables property follows the same pattern.

For the report, I will not copy a loop into MakeFullReport and MakeErrorReport. I'll add one private helper that takes the StringBuilder, next to ReportHeader, which already serves as shared report code. The helper returns at once when there is nothing to report. That keeps the report for a message with no missing tables exactly as it is now. When there are entries, it writes a "------" divider, the same separator MakeFullReport already uses between its sections, then a count line, then each entry with a number in front. Each stored entry already ends in a newline, so I use Append rather than AppendLine to avoid blank lines between entries.

In MakeFullReport I call the helper just before the "End Report" line, outside the success/failure branch. GetReport only calls MakeFullReport when OperationWasSuccessful is true, so in practice this runs after the API key line. Putting it outside the branch still means the failure text in that method would carry the section too, if anyone ever reached it. In MakeErrorReport I call it right after the "Exception Message:" line. Missing tables are useful context when an import fails, and they may even explain the failure.

For edge cases, the setter of HL7SegmentsWithMissingTables is internal, so some other code in the assembly could probably assign it. I make the new property treat null as "none" and make the helper rely on that property, so a null list cannot throw while building a report. The list is otherwise created by the initializer and only cleared and appended to by BuildLists. I leave the list, its element text and BuildLists unchanged, because callers and the importer probably depend on that text as it is.

Example one: a successful import where MissingSegmentTables is empty. Today the report ends with the API key line and then "End Report". With the change, the helper returns at once, the output is identical, and HasMissingSegmentTables is false. Example two: a successful import where the importer recorded two segment keys with no tables. Today the report shows the load count, timing, server and API key, then ends, with no mention of either segment. With the change, the same content is followed by "------", then "The HL7 message contained 2 segment(s) for which there are no segment data tables in this schema:", then "  1. " and the first entry, then "  2. " and the second. Each entry still includes its suggested-fix sentence. HasMissingSegmentTables is true.

Nothing else has to change. Callers that construct HL7ImportResults, or read OperationWasSuccessful, IsError and LastException, keep the same behaviour. The only outward differences are the new property and the extra report text when the list is non-empty. A test should pin down three things: an empty list leaves both reports byte-for-byte as before; two entries give a count of 2, numbered lines "1." and "2.", and the section before "End Report" in the success report; and a failed result with entries shows the section after the exception message.

@@ -44,6 +44,15 @@
             get; set; } = "";
 
         public List<string> HL7SegmentsWithMissingTables { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// True if the imported message contained HL7 segments for which there are no segment data tables.
+        /// See HL7SegmentsWithMissingTables for the affected segments and suggested fixes.
+        /// </summary>
+        public bool HasMissingSegmentTables
+        {
+            get { return HL7SegmentsWithMissingTables != null && HL7SegmentsWithMissingTables.Count > 0; }
+        }
         internal HL7ImportResults(SQLHL7Importer oParent, bool success)
         {
             SQLHL7Importer U = oParent;
@@ -100,6 +109,7 @@
                 sb.AppendLine("The operation failed.");
                 sb.AppendLine(LastException.ExtendedErrorMessage);
             }
+            AppendMissingSegmentTables(sb);
             sb.AppendLine("---------------------End Report------------------------------");
             this.Report = sb.ToString();
         }
@@ -116,6 +126,7 @@
             sb.Append(sTemp);
             sb.AppendLine("In Method: " + LastException.ExceptionMethod);
             sb.AppendLine("Exception Message: " + LastException.ExceptionMessage);
+            AppendMissingSegmentTables(sb);
             Report = sb.ToString();
         }
 
@@ -125,6 +136,21 @@
             sb.Append("SQL Schema Engine API MessageImport Results" + nl);
             sb.Append(nl);
             return sb.ToString();
+        }
+
+        private void AppendMissingSegmentTables(StringBuilder sb)
+        {
+            if (!HasMissingSegmentTables)
+            {
+                return;
+            }
+            sb.AppendLine("------");
+            sb.AppendLine("The HL7 message contained " + HL7SegmentsWithMissingTables.Count.ToString() +
+                " segment(s) for which there are no segment data tables in this schema:");
+            for (int i = 0; i < HL7SegmentsWithMissingTables.Count; i++)
+            {
+                sb.Append("  " + (i + 1).ToString() + ". " + HL7SegmentsWithMissingTables[i]);
+            }
         }
 
         private void BuildLists(SQLHL7Importer U)
